On the DTS1 main sheet, ticking "yes" for 7v, 8b, 9a or 9b unlocks the matching text field, but keyboard focus stays on the check, so the user must tab or click to reach the field. When the user gives that answer on the form, focus should go straight to the unlocked field. Changes to the record from elsewhere must not move focus.

When one of the flags G7v, G8b, G9a or G9b changes, DTS1_PropertyChanged sets IsEnabled on the matching field and restyles it through UpdateDisable. That is all those branches do. A user who answers "yes" has usually done so in order to write the explanation next, yet the keyboard remains on the check they have just used. These four branches are where the form learns that a field has become usable, so they are the natural place to continue the user's movement.

The difficulty is that a property notification does not say who caused it. A calculation or an editor elsewhere could set G8b too, and taking focus then would interrupt unrelated typing. I therefore pass the "yes" control along with the field and act only if that control has IsKeyboardFocusWithin. This is a better test than a click handler on each check, because it covers mouse and space bar alike and keeps the decision beside the enabling code. The record must not learn anything about focus, so the logic belongs in the form.

Timing matters as well. The notification probably arrives while the check is still handling the click or key press that changed it, and a focus change made at that moment could be undone by the rest of that handling. I queue the move on the Dispatcher at Input priority and repeat both conditions when it runs: if the user has already gone elsewhere, or the answer has been withdrawn, nothing happens. I call Focus on the field first, and if it returns false I fall back to MoveFocus with FocusNavigationDirection.First, which covers a field whose focusable part is an inner element. Whether g7v and the others accept focus directly still has to be checked in the running form, but either case is handled.

Take G8b going from false to true while r8b_yes has focus. Today g8b becomes enabled and gets the GTDTextEdit style, and focus stays in r8b_yes. With the new behaviour the same enabling and styling happen first, and then focus passes to g8b. If G8b becomes true while focus is in some other control, g8b is enabled as today and focus is left alone. If G8b goes to false, the field is disabled, the IsEnabled condition stops the move at once, and focus stays where it is.

MainWindow creates the page and assigns DataSource and MainWindow, and none of that needs to change. A test on the form should pin down the pairing of all four answers with their own fields, the case where the flag changes without focus on the answer, and the case where focus leaves before the queued call runs. It has to let the Dispatcher process its queue before checking the focused element, since the move is not immediate.

@@ -125,21 +125,25 @@
             {
                 g7v.IsEnabled = fData.G7v;
                 UpdateDisable(g7v);
+                FocusUnlockedField(r7v_yes, g7v);
             }
             else if (e.PropertyName == "G8b")
             {
                 g8b.IsEnabled = fData.G8b;
                 UpdateDisable(g8b);
+                FocusUnlockedField(r8b_yes, g8b);
             }
             else if (e.PropertyName == "G9a")
             {
                 g9a.IsEnabled = fData.G9a;
                 UpdateDisable(g9a);
+                FocusUnlockedField(r9a_yes, g9a);
             }
             else if (e.PropertyName == "G9b")
             {
                 g9b.IsEnabled = fData.G9b;
                 UpdateDisable(g9b);
+                FocusUnlockedField(r9b_yes, g9b);
             }
             // Runs for every change notification whatever the property, so the hand-set "no"
             // radios and the bound "yes" radios of 7b and 7v are re-read from the current G7b and
@@ -173,6 +177,27 @@
             {
                 SetStyle(el, "GTDHLEditDisable");
             }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus from a "yes" answer to the text field it has just unlocked. Does
+        /// nothing unless the answer itself holds the focus, so a flag changed from elsewhere never
+        /// takes the focus away from the user. Callers must set the field's IsEnabled first.
+        /// </summary>
+        private void FocusUnlockedField(FrameworkElement answer, FrameworkElement field)
+        {
+            if (!answer.IsKeyboardFocusWithin || !field.IsEnabled) return;
+            // Deferred so that the answer finishes handling its click or key press first. Both
+            // conditions are checked again, because the user may have moved on by then.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(delegate
+            {
+                if (!answer.IsKeyboardFocusWithin || !field.IsEnabled) return;
+                // A field that does not take focus itself passes it to its first inner element.
+                if (!field.Focus())
+                {
+                    field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
         }
 
         /// <summary>
